When a playlist, or its ChildrenType or LinkData union, is asked for a property name it does not know, the exception says only "Unknown property name". It gives neither the name nor the class that refused it. In the unions, a missing stored key and a missing union case read exactly alike.

The message should state the rejected name, the full type that refused it, which of the two mappings was missing, and the names that would have been accepted. The exception type and the opening words should stay, and known names must map as they do today.

The property names here are plain strings, and each one has to match a switch arm exactly. When one does not, the default arm throws an InvalidOperationException with the fixed text "Unknown property name". The rejected value is in scope as propName at that moment, yet it is thrown away. Whoever reads the log learns that some string was wrong somewhere and has to go back to the stack trace, or to a debugger, to find out which.

The unions make this worse, because each has two lookups that take the same member name. PropNameToKey turns "Items" into "items__13", and PropNameToType turns it into ChildrenTypeType.Items. Both end in the same throw with the same text, and LinkDataUnion repeats the pattern with "PcoPlan". The realistic mistake is adding a member to one switch and forgetting the other, and that is exactly the case where the message gives no hint which switch is incomplete.

I want the message to answer four questions: which name, on which class, which mapping was missing, and what would have been accepted. The last one matters because most such errors are probably near misses, a singular for a plural or a wrong capital. Seeing the bad name next to the good ones settles those at a glance.

Take PropNameToKey on the playlist with "Cue". Today it throws "Unknown property name" and nothing more. With the new arm the text begins "Unknown property name 'Cue' on", continues with the playlist's full type name and ": no stored key is mapped to it.", and closes with "Known names:" and the list from Uuid to LinkData, in which Cues stands out. Passing "Item" to PropNameToType on ChildrenTypeUnion gives the same bare text today. Afterwards it quotes 'Item', says that no union case is mapped to it, and ends with "Known names: Playlists, Items." A good name such as "Items" still returns what it returns now, since only the default arms are different.

The class is reported through Type.FullName and not through a short name. The program has another internal class called Playlist, derived from EntityBase and implementing a calendar action interface, so "Playlist" alone could send someone to the wrong place. I pass typeof of the class that owns the switch instead of calling GetType(). If a subclass ever exists, the switch that lacks the arm is still the one that needs attention, and that is the one typeof names.

All five throws need the same sentence, so I build it in one private static method on Playlist, UnknownPropertyName. The unions are nested inside that class and can call it directly, without anything new becoming visible to other files. It returns the exception and leaves the throw in the arm, so the switch expression keeps its shape and the stack trace still starts in the lookup that failed. Interpolating the text separately in each arm would also work, but five copies of a long message would soon drift apart, and the wording that separates a key from a case is the part I most want to keep consistent.

I considered writing to a log before throwing. That would record a failure which the exception already carries, and whatever handles the exception would probably log it a second time. Putting the facts into the message reaches every reader of the exception without choosing a logging channel for this class.

Two inputs need some care in the formatting. A null name falls into the default arm as well, and interpolated directly it would look the same as an empty string. I therefore print null without quotes and put every other name in single quotes, so an empty name shows as '' and a stray space becomes visible. The parameter is declared as string? for that reason, although the lookups themselves declare a non-null string.

The list of known names is a second record of what the switch arms already say, and that is the cost of this approach. Using nameof means a renamed property breaks the build instead of leaving a stale entry, but a newly added arm can still be left out of the list. The consequence is an incomplete hint in an error text, never a wrong mapping. I say so in the comment on PropNameToKey, where a person adding a property will be reading anyway. The stored keys themselves stay untouched.

Callers that catch InvalidOperationException are unaffected. Code that compares the whole message would notice, while a check on its beginning still passes. A test should pin the rejected name, the owner and the known names for the playlist, and for each union that the same bad name yields "stored key" from one lookup and "union case" from the other. It should also cover null against empty. The lookups are protected, so the test probably needs a small derived class to reach them.

@@ -92,7 +92,8 @@
     /// "TargetedLayerUuid" gives "targeted_layer_uuid__5". The unions instead get
     /// "ChildrenType__union" and "LinkData__union". Playlist's own numbers are 1, 5 to 9 and 16,
     /// and its union members use 12 to 15, so no number repeats within a playlist. Unknown names
-    /// throw InvalidOperationException.
+    /// throw InvalidOperationException, whose message gives the rejected name and lists the names
+    /// this switch has arms for. A new arm therefore needs its name in that list as well.
     /// </summary>
     protected override string PropNameToKey(string propName)
     {
@@ -107,8 +108,33 @@
             "StartupInfo" => "startup_info__16",
             "ChildrenType" => "ChildrenType__union",
             "LinkData" => "LinkData__union",
-            _ => throw new InvalidOperationException("Unknown property name")
+            _ => throw UnknownPropertyName(
+                typeof(Playlist), "stored key", propName,
+                nameof(Uuid), nameof(TargetedLayerUuid), nameof(SmartDirectoryPath),
+                nameof(HotKey), nameof(Cues), nameof(Children),
+                nameof(StartupInfo), nameof(ChildrenType), nameof(LinkData))
         };
+    }
+
+    /// <summary>
+    /// Builds the exception for a property name that a switch of the playlist or of one of its
+    /// unions has no arm for. The target says what the switch maps names to, since a union has one
+    /// switch for stored keys and another for its cases. The owner is given by its full name
+    /// because this is not the only entity class called Playlist.
+    /// </summary>
+    private static InvalidOperationException UnknownPropertyName(
+        Type owner,
+        string target,
+        string? propName,
+        params string[] knownNames)
+    {
+        // Quotes make an empty name or a stray space visible; null stays unquoted to tell it apart.
+        var shownName = propName is null ? "null" : $"'{propName}'";
+        var known = string.Join(", ", knownNames);
+
+        return new InvalidOperationException(
+            $"Unknown property name {shownName} on {owner.FullName}: no {target} is mapped to it. " +
+            $"Known names: {known}.");
     }
 
     /// <summary>
@@ -375,7 +401,9 @@
                 {
                     "Playlists" => "playlists__12",
                     "Items" => "items__13",
-                    _ => throw new InvalidOperationException("Unknown property name")
+                    _ => throw UnknownPropertyName(
+                        typeof(ChildrenTypeUnion), "stored key", propName,
+                        nameof(Playlists), nameof(Items))
                 };
             }
 
@@ -399,7 +427,9 @@
                 {
                     "Playlists" => IPlaylist.Types.IChildrenTypeUnion.ChildrenTypeType.Playlists,
                     "Items" => IPlaylist.Types.IChildrenTypeUnion.ChildrenTypeType.Items,
-                    _ => throw new InvalidOperationException("Unknown property name")
+                    _ => throw UnknownPropertyName(
+                        typeof(ChildrenTypeUnion), "union case", propName,
+                        nameof(Playlists), nameof(Items))
                 };
             }
         }
@@ -439,7 +469,9 @@
                 {
                     "SmartDirectory" => "smart_directory__14",
                     "PcoPlan" => "pco_plan__15",
-                    _ => throw new InvalidOperationException("Unknown property name")
+                    _ => throw UnknownPropertyName(
+                        typeof(LinkDataUnion), "stored key", propName,
+                        nameof(SmartDirectory), nameof(PcoPlan))
                 };
             }
 
@@ -463,7 +495,9 @@
                 {
                     "SmartDirectory" => IPlaylist.Types.ILinkDataUnion.LinkDataType.SmartDirectory,
                     "PcoPlan" => IPlaylist.Types.ILinkDataUnion.LinkDataType.PcoPlan,
-                    _ => throw new InvalidOperationException("Unknown property name")
+                    _ => throw UnknownPropertyName(
+                        typeof(LinkDataUnion), "union case", propName,
+                        nameof(SmartDirectory), nameof(PcoPlan))
                 };
             }
         }
